TriInCube's result flag takes needless steps. It is declared, set to false and checked for true before any test has run, and at the end it is turned back into literal true and false. Make the flag read directly, with the same results, so readers stop looking for meaning in dead checks.

At the top, wksp_intersectQuadOrTri is declared without a value, assigned false, and immediately used in a check that returns true if it is set. Nothing happens between the assignment and the check, so that return can never fire. The first LineIntersectsQuad call is then joined to the flag with ||, although the left side is always false there. At the bottom, the method returns true if the flag is set and otherwise falls to a literal false, which is just the flag's own value spelled out in two statements.

I want the flag to be born from the first test, for edge0 against the quad at cullCube.origin spanned by cubeX and cubeY, and the method to end by returning the flag. I considered folding all the tests into one long || expression. That would drop the flag entirely, but it would also dissolve the grouping of the tests and touch far more lines for the same answer. The accumulating form still makes sense from the second test onwards, because there the flag can already be true and || then skips the call.

Two cases show the equivalence. If the first test gives true, the present lines go from false through a check that does nothing to false || true, which is true; the new lines store true at once. If everything misses up to the final LineIntersectsTri call on vertZ and cubeY, and that call gives true, the present code returns true through the check and the new code returns the flag, also true. If that call gives false as well, both return false. The first test is evaluated unconditionally either way, so no call is added, dropped or reordered.

The comments need to follow: the one on the flag should say where its value starts, and the closing one can no longer claim that its line is reached only when all 30 tests miss. A test should pin down three inputs: a hit on the very first test, a hit only on the very last one, and no hit at all.

@@ -601,15 +601,11 @@
 
             Vector3 polygonCenter = Vector3.zero;
 
-            // Result flag. Once it is true, || skips every later call in a chain, so no further
-            // tests run even before the next return check.
-            bool wksp_intersectQuadOrTri;
-
-            wksp_intersectQuadOrTri = false;
-
-            if (wksp_intersectQuadOrTri) return true;
+            // Result flag, starting as the outcome of the first test. Once it is true, || skips
+            // every later call in a chain, so no further tests run even before the next return
+            // check.
             /// Casst, tri x quad.
-            wksp_intersectQuadOrTri = wksp_intersectQuadOrTri ||
+            bool wksp_intersectQuadOrTri =
                 LineIntersectsQuad(cullCube.origin, cullCube.cubeX, cullCube.cubeY, tri.vert0, edge0);
             // First group: edge v0→v1 against the six quads, the same calls CutCube2 makes but
             // without the hit point.
@@ -693,10 +689,8 @@
             wksp_intersectQuadOrTri = wksp_intersectQuadOrTri ||
                 LineIntersectsTri(tri.vert0, edge0, edge3, cullCube.vertZ, cullCube.cubeY);
             ////
-            if (wksp_intersectQuadOrTri) return true;
-
-            // Reached only when all 30 tests miss.
-            return false;
+            // True when a test since the last return check hit, false when all 30 tests miss.
+            return wksp_intersectQuadOrTri;
         }
         #endregion
 
